The settings tests open one value cell in the property grid, commit it once and stop. Nothing checks what happens when the same grid goes on being used, as in a dialog where someone corrects an address or moves from one logo to the next. A second commit could be lost, or one row's path could end up in another row, and the tests would still pass. Please cover correcting a text value after it has been committed, and editing two logo files with the same file name in turn in one grid. The existing checks should stay as they are.

BeginEditingValue fetches the grid out of a PropertyEditor by reflection and then, in the same run of code, walks the rows until one fits, focuses the grid, moves the current cell to column 2 and begins the edit. It ends by returning the grid. Getting hold of a grid and opening a cell are therefore one step, and a test that already holds a grid has no way to open a second cell in it short of repeating the row search.

That shapes what the tests can say. The text test types "ftp.example.org", calls EndEditOutside and compares site.FtpServerUrl. The logo test opens a file row, checks the editing control, commits and compares settings.Logo. Each is a single commit in a fresh grid, so anything that goes wrong only on the second edit is outside their reach.

The second edit deserves its own checks because of how DataGridView works. It holds on to its editing control and uses it again when the next cell wants the same type. A control that remembers something from the previous cell behaves perfectly the first time and wrongly the next. I don't know of such a fault in FileFolderEditingControl or TextBoxEditingControl; the point is that the present tests could not reveal one.

The smallest way to allow this is to split the helper at the row search. The part that opens a cell becomes an overload that takes a grid and a predicate, and the existing helper calls it and returns the grid as before. The two existing tests keep their calls and their assertions untouched. Calling the present helper twice is not a substitute: each call works on the grid of the editor it sets up for the object it is given, so the second edit would probably land in a fresh grid, and that is exactly the situation already covered.

The first new case corrects a text value. It commits "ftp.example.org", opens the FtpServerUrl row again in the same grid and commits "ftp.example.net". The expected result is "ftp.example.net". With only the first commit, which is all the present test performs, the property holds "ftp.example.org", so if the second commit were dropped the new assertion would fail on that very value. The row is searched for again instead of being remembered by index, which keeps the test valid even if the grid rebuilds its rows after a commit.

The second new case uses two logos, one in a folder called .logos and one in .smalllogos, both named logo.png. The equal names are deliberate. Files in hidden folders are shown by name only, so both cells should read alike and the text alone cannot tell which full path belongs to which row. If the control carried the path from the first cell into the second, SmallLogo would come back as the .logos path. If it wrote back just the visible text, the value would be logo.png. Either way one of the two final comparisons fails, whereas with distinct file names a mix-up might be masked by some comparison of names.

This needs an object with two file properties. I put the second one in a class derived from LogoSettings instead of adding it to LogoSettings itself. The existing logo test looks for the first row that is a PropertyGridFileFolderRow, and a second file property there would make its outcome depend on row order and leave an extra row with a null path in view. The derived class gets the same Editor attribute, so its row should be of the same kind. I expect the grid to list inherited properties as well; that should be confirmed on the first run.

Finding the right row takes a little care. In the two-logo case the predicate asks for both the row type and the text in column 1. The display attribute for Logo uses the same word twice, so a heading row, if the grid makes one from it, could also read "Logo"; the type check rules that out. For SmallLogo I follow the same pattern of equal words, so the name in column 1 should be SmallLogo whichever of them the grid shows.

Both final comparisons come after both commits, not one after each. That way the test also notices a second commit that reaches back and alters the first property. Before each commit it checks that the editing control is a FileFolderEditingControl, so it cannot pass merely because no cell was opened. Nothing outside the tests needs to change for this, and if either case fails, the fault is more likely in how the grid or its editing controls handle a repeated edit than in the settings objects.

@@ -25,6 +25,13 @@
             Application.DoEvents();
             var grid = (PropertyEditorGridView)typeof(PropertyEditor)
                 .GetField("mPropertyEditorGridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            BeginEditingValue(grid, fits);
+            return grid;
+        }
+
+        // Opens the value cell of the first row that fits in a grid that is already shown.
+        private static void BeginEditingValue(PropertyEditorGridView grid, System.Predicate<DataGridViewRow> fits)
+        {
             int row = 0;
             while (!fits(grid.Rows[row]))
             {
@@ -34,7 +41,6 @@
             grid.Focus();
             grid.CurrentCell = grid[2, row];
             grid.BeginEdit(true);
-            return grid;
         }
 
         [Fact]
@@ -52,11 +58,36 @@
             }
         }
 
+        // The row is opened again after a commit, as when a typing mistake is corrected.
+        [Fact]
+        public void ValueRetypedInTheSameGridReplacesTheFirstOne()
+        {
+            var site = new QUARORIORemoteSite();
+            using (var form = new Form { Width = 600, Height = 900 })
+            {
+                PropertyEditorGridView grid = BeginEditingValue(form, site, row => "" + row.Cells[1].FormattedValue == "FtpServerUrl");
+                Assert.IsType<TextBoxEditingControl>(grid.EditingControl).Text = "ftp.example.org";
+                grid.EndEditOutside();
+                BeginEditingValue(grid, row => "" + row.Cells[1].FormattedValue == "FtpServerUrl");
+                Assert.IsType<TextBoxEditingControl>(grid.EditingControl).Text = "ftp.example.net";
+                grid.EndEditOutside();
+
+                Assert.Equal("ftp.example.net", site.FtpServerUrl);
+            }
+        }
+
         public class LogoSettings
         {
             [Editor("System.Windows.Forms.Design.FileNameEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
             [QUARORIODisplay("Logo", "Logo", "Logo image")]
             public string Logo { get; set; }
+        }
+
+        public class LogoPairSettings : LogoSettings
+        {
+            [Editor("System.Windows.Forms.Design.FileNameEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+            [QUARORIODisplay("SmallLogo", "SmallLogo", "Small logo image")]
+            public string SmallLogo { get; set; }
         }
 
         // A logo file inside a hidden folder is shown by its name only; opening and leaving its
@@ -77,5 +108,29 @@
                 Assert.Equal(logo, settings.Logo);
             }
         }
+
+        // Logos with the same file name in different hidden folders look alike in the grid;
+        // editing one after the other must write each its own path back.
+        [Fact]
+        public void LogosWithTheSameNameKeepTheirOwnPathsWhenEditedInTurn()
+        {
+            string logo = Path.Combine(Path.GetTempPath(), ".logos", "logo.png");
+            string smallLogo = Path.Combine(Path.GetTempPath(), ".smalllogos", "logo.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(logo));
+            Directory.CreateDirectory(Path.GetDirectoryName(smallLogo));
+            var settings = new LogoPairSettings { Logo = logo, SmallLogo = smallLogo };
+            using (var form = new Form { Width = 600, Height = 900 })
+            {
+                PropertyEditorGridView grid = BeginEditingValue(form, settings, row => row is PropertyGridFileFolderRow && "" + row.Cells[1].FormattedValue == "Logo");
+                Assert.IsType<FileFolderEditingControl>(grid.EditingControl);
+                grid.EndEditOutside();
+                BeginEditingValue(grid, row => row is PropertyGridFileFolderRow && "" + row.Cells[1].FormattedValue == "SmallLogo");
+                Assert.IsType<FileFolderEditingControl>(grid.EditingControl);
+                grid.EndEditOutside();
+
+                Assert.Equal(logo, settings.Logo);
+                Assert.Equal(smallLogo, settings.SmallLogo);
+            }
+        }
     }
 }
